The ContactGroup entity repeats the same "use the default database when none is given" fallback in Read, Save and Delete. Save also packs audit stamping and key generation into one long run of conditionals before the actual write. This makes the persistence path hard to read, and the three fallbacks can drift apart when one is changed and the others are not. Please give the database fallback a single home and make Save read as its three steps. Callers and overriding classes must see exactly the same values, keys, timestamps and return results as today.

The persistence methods on this entity all start the same way. Read, Save and Delete each open with an identical four-line block: if coreDatabase is null, replace it with DBManager.GetDefaultDatabase(). Only then does each method do its own job. Three copies of one rule invite drift. If the fallback ever has to change, for example to pick a different database, someone has to find and edit all three, and missing one would leave Delete and Save working against different stores.

Save has a second problem. After the fallback it runs four separate "fill if unset" checks for CreatedDtTm, CreatedId, ModifiedDtTm and ModifiedId. Then it runs the key check that assigns a fresh GUID when ContactGroupId is null, empty or the empty-GUID string. Only after about thirty lines does the real work appear, the InsertOrReplaceAsync call. The method's summary already describes the audit step and the return value, but the body does not read that way.

My plan is a small private static helper, ResolveDatabase. It returns the argument when it is non-null and DBManager.GetDefaultDatabase() otherwise. Read, Save and Delete each replace their four-line block with one assignment through it. I write the helper with an explicit if rather than the null-coalescing operator. That way I do not depend on the exact return type of GetDefaultDatabase. Today its result is assigned straight to an ICoreDatabase variable, so returning it from a method typed ICoreDatabase is guaranteed to compile. The helper is static and private because it touches no instance state and is not something subclasses need to see.

For Save, I move the four audit checks, unchanged, into a private FillMissingAuditFields method. I move the key check into a private EnsureContactGroupId method. Save then reads as: resolve the database, fill missing audit fields, make sure there is a key, write. The existing comment about the key ("A null, empty or empty-GUID key gets a new GUID, kept on this instance after the call") moves onto EnsureContactGroupId, so it stays next to the code it describes. The Save summary ("Audit fields are filled only when unset, and IsDirty is left as the caller set it. Returns true when a row was written.") is still accurate, so it stays as it is.

I considered going further in two directions. One is to merge Clear and Initialize, since both assign the same twelve properties. That cannot be done safely here: Initialize with a null argument builds a new ContactGroup, whose base constructor calls Clear, so routing Clear through Initialize would recurse. The other is to turn Create and Update into plain non-async pass-throughs that return Save's task. That changes how a synchronous exception from an overriding Save would surface. ContactGroup derives from this class and may well override Save, so I leave those wrappers alone. I also keep two separate DateTime.UtcNow calls for the created and modified stamps. Taking one shared timestamp would be a small behaviour change, and this task is only about structure.

The helpers that hold the audit and key logic are private rather than protected virtual. Save itself is already virtual, and it is the extension point a subclass overrides today. Exposing the pieces would widen the surface without need.

Order matters, and it stays the same. The audit fields are filled before the key is generated, and both happen before InsertOrReplaceAsync. The key must be set on the instance before the write, because the row is written using this object's ContactGroupId. It must also stay on the instance afterwards, because callers probably read it back after Create. Both hold in the new Save: the three calls run in the original order, and EnsureContactGroupId assigns to this.ContactGroupId exactly as before.

Two examples. First, a fresh entity saved with a null database: ContactGroupId is null and CreatedDtTm is default(DateTime). Today this resolves the default database, stamps CreatedDtTm and ModifiedDtTm with the current UTC time, sets ModifiedId to the empty-GUID string, assigns a new GUID key, and returns whether InsertOrReplaceAsync reported more than zero rows. Under the new lines, ResolveDatabase returns the same default database and the two helpers make the same assignments. The result is identical. Second, Delete called with an explicit database object: today the null check is skipped and that database is used. Now ResolveDatabase returns the argument unchanged, and DeleteAsync still returns true only when the count is not zero.

The edge cases are the ones the old conditions already cover, copied exactly. ContactGroupId set to an empty string or to Guid.Empty.ToString() still gets a new key. A non-empty, non-empty-GUID key is kept. CreatedId that is null is reset to the empty-GUID string, while any other value, including the empty-GUID string from Clear, is left alone. A ModifiedDtTm that is already set is not overwritten. Read's "keep current values when no row matches" behaviour does not change, because only its first lines change.

Tests should pin down five things, for each of Read, Save and Delete where they apply. A null database ends up using the default database. A supplied database is used as given. Save on a new instance leaves a non-empty-GUID ContactGroupId on the object. Save keeps an existing key and existing audit values. Save still returns the insert-or-replace result as a boolean.

@@ -117,15 +117,24 @@
             this.IsDirty = contactGroup.IsDirty;
         }
         /// <summary>
+        /// Returns the given database, or the default one when it is null.
+        /// </summary>
+        private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                return DBManager.GetDefaultDatabase();
+            }
+
+            return coreDatabase;
+        }
+        /// <summary>
         /// A null database falls back to the default one. When no row matches, this instance keeps
         /// its current values.
         /// </summary>
         public virtual async Task Read(String contactGroupId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
 
             var contactGroups = await coreDatabase.AsyncConnection.QueryAsync<ContactGroup>("Select * from ContactGroup cg where cg.contact_group_id = ?", contactGroupId);
             if (contactGroups != null && contactGroups.Count > 0)
@@ -150,11 +159,17 @@
         /// </summary>
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
+            coreDatabase = ResolveDatabase(coreDatabase);
+            this.FillMissingAuditFields();
+            this.EnsureContactGroupId();
+
+            return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+        }
+        /// <summary>
+        /// Fills CreatedDtTm, CreatedId, ModifiedDtTm and ModifiedId only when they are unset.
+        /// </summary>
+        private void FillMissingAuditFields()
+        {
             if (this.CreatedDtTm == default(System.DateTime))
             {
                 this.CreatedDtTm = DateTime.UtcNow;
@@ -174,25 +189,23 @@
             {
                 this.ModifiedId = Guid.Empty.ToString();
             }
-
-            // A null, empty or empty-GUID key gets a new GUID, kept on this instance after the
-            // call.
+        }
+        /// <summary>
+        /// A null, empty or empty-GUID key gets a new GUID, kept on this instance after the call.
+        /// </summary>
+        private void EnsureContactGroupId()
+        {
             if (String.IsNullOrEmpty(this.ContactGroupId) || this.ContactGroupId == Guid.Empty.ToString())
             {
-                this.ContactGroupId = Guid.NewGuid().ToString(); 
-            }
-
-            return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+                this.ContactGroupId = Guid.NewGuid().ToString();
+            }
         }
         /// <summary>
         /// Deletes by primary key. Returns false when no row had this key.
         /// </summary>
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
         }
     }
